Every application built on this base class gets the same look. The shared styles and the dark colour scheme are hard-coded, and a concrete application class can supply only its product object. A product that needs a lighter scheme, its own brushes or a few restyled controls has to change the shared theme for everyone.

Let a concrete application class choose its colour scheme and supply its own resource dictionaries and styles, which take precedence over the shared ones. Sources must be absolute URIs, and startup should fail with a clear message otherwise. Applications that supply nothing must look as they do today.

The class comment on App says that concrete subclasses only supply the product object, and the code bears that out: the one abstract member is GetSpecialProduct. The theme is loaded by private methods, so a subclass cannot influence which files they pick. The colour scheme is a literal URI ending in ColorsDark.xaml inside one of the StyleInclude initialisers. A product with a different look therefore has no place to say so, short of altering files that all the other products share.

A subclass could override Initialize, call the base version and then add styles itself, because Initialize is already an override on a type that is not sealed. I do not want to rely on that. By the time the base method returns, the dark scheme is already in Styles, so the subclass could only cover it up. Each subclass would also have to repeat the include code and work out for itself which order is right.

There are really two needs here. One is to replace the colour scheme, and the other is to add product files on top of the shared ones. Adding alone is not enough for a light product. A later style wins only for the properties it sets itself, so any dark value that the product forgets to set would remain. For that reason the scheme becomes a virtual property, ColorSchemeSource, which SetStyles reads in place of the literal URI.

The default value of ColorSchemeSource is the same ColorsDark.xaml URI that stands in the initialiser now. The StyleInclude keeps its position in SetStyles, so the rule in the method comment still holds: the scheme comes after Default and overrides it where both set the same property with equal selectors. For an application that overrides nothing, Source receives an equal URI at the same point in the sequence, and the resulting style list is the same.

For the additions I use two virtual methods, GetProductResourceSources and GetProductStyleSources, each returning a sequence of Uri and each empty by default. I make them virtual rather than abstract because an abstract member would break every existing subclass at compile time. They return addresses rather than ready-made StyleInclude objects, so a subclass does not need to know about the base URI or the include types, and the base class keeps control of when things load.

I considered putting these members on B2BProduct, since the product is what differs. The comment in Initialize speaks against it: if a product was already registered, the one returned by GetSpecialProduct is ignored. The theme would then depend on which product was registered first, and the shared styles load before any product is registered at all. The application class is the object whose Styles and Resources are being filled, so it is the natural owner of the choice.

Timing needs some care. Product files are loaded by a new method, SetProductTheme, which Initialize calls after B2BProduct.InitializedProduct and after ProductConfigB2B.Current.Init. An override of either method can therefore consult the registered product or its configuration when it decides what to return. It also means that the product styles come after everything SetStyles has added, which is what gives them precedence when selectors are equal.

ColorSchemeSource cannot enjoy the same freedom. It has to be read inside SetStyles to keep its place among the shared styles, and that happens before the product is registered. Moving the whole of SetStyles below the registration would lift the restriction, but it would also change the startup order for everyone in exchange for a convenience. I prefer to leave the order alone and state in the property comment that an override must not use B2BProduct.Current.

Within SetProductTheme the resource dictionaries go in before the styles. A product style file may refer to a brush from the product's own dictionary through StaticResource, which is resolved when the file loads, so the brush must already be there. For keys that exist in both places, Avalonia searches merged dictionaries from the last to the first, so a dictionary appended later wins over a shared one. A shared style that has already resolved a StaticResource probably keeps the old value, so such a control needs a product style as well.

Relative URIs are an awkward case. StyleInclude is given a base URI and can resolve a relative Source against it, whereas the ResourceInclude objects in this class are created without one. The same relative path could thus work in one method and fail in the other. Requiring absolute URIs everywhere makes the rule uniform, and it matches the way the shared includes are written. CheckThemeSource enforces this for the colour scheme as well as for the product files, and it treats a null entry the same way.

Take a subclass that overrides nothing. Today the scheme include gets the ColorsDark.xaml URI, and no further theme files load after product registration. With the new members, ColorSchemeSource returns that same URI, CheckThemeSource passes it through because it is absolute, and both loops in SetProductTheme run over empty arrays. Nothing is added to Styles or to MergedDictionaries, and Initialize goes on to load the window icon as before.

Now take a subclass whose GetProductStyleSources returns one relative Uri, Theme/Brand.xaml. There is no way to express this at present. With the new code the loop reaches that entry, IsAbsoluteUri is false, and an InvalidOperationException is thrown that contains the full type name of the subclass and the text 'Theme/Brand.xaml'. If the entry is an absolute avares URI instead, a StyleInclude for it is appended behind the shared styles.

The callers I know of are not affected. Program creates the application by reflection from a type name and then sets IsPreRelease, and the login window base reads the static App.WindowIcon; none of that changes. What does become outdated is the prose. The header comment, the class comment, the remark in Initialize about the next two lines and the SetStyles comment all describe a subclass that supplies only a product, or a fixed scheme, so I bring them into line.

A test should pin down the default first: a subclass with only GetSpecialProduct ends up with the same sequence of style sources as now, with ColorsDark.xaml in its current position. A second subclass should override all three members and show that its scheme stands in place of ColorsDark.xaml, that its dictionaries and styles come last in the order it returned them, and that B2BProduct.Current is already set when the two methods run. A third should return a relative URI and expect the InvalidOperationException.

@@ -1,11 +1,13 @@
 /*
  * Abstract Avalonia application base whose Initialize first loads shared theme styles and resource
  * dictionaries, then registers the product object supplied by the concrete subclass as the
- * process-wide product. After that it loads that product's XML configuration and window icon,
- * hooks ReactiveUI suspension to the application lifetime and registers the code-page encoding
+ * process-wide product. After that it loads that product's XML configuration, the resource
+ * dictionaries and styles the subclass adds to the shared theme, and the window icon, hooks
+ * ReactiveUI suspension to the application lifetime and registers the code-page encoding
  * provider. The order matters: the configuration and icon paths come from B2BProduct.Current, so
- * the product must be registered before they are read. RegisterServices binds a custom font
- * manager ahead of the base service registration.
+ * the product must be registered before they are read, and the subclass's theme files must follow
+ * the shared ones to take precedence over them. RegisterServices binds a custom font manager
+ * ahead of the base service registration.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,14 +24,16 @@
 using Privotec.Core.Protocols;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace DrabeTia.B2BApp
 {
     /// <summary>
-    /// Concrete subclasses only supply the product object; Program creates one of them by
-    /// reflection from a type name.
+    /// Concrete subclasses must supply the product object and may also choose the colour scheme and
+    /// add their own resource dictionaries and styles; Program creates one of them by reflection
+    /// from a type name.
     /// </summary>
     abstract class App : Application
     {
@@ -40,6 +44,36 @@
         protected abstract B2BProduct GetSpecialProduct();
 
         /// <summary>
+        /// Absolute URI of the colour scheme loaded on top of Default. Overriding it replaces the
+        /// dark scheme instead of layering another one over it. It is read while the shared styles
+        /// load, before the product is registered, so an override must not use B2BProduct.Current.
+        /// </summary>
+        protected virtual Uri ColorSchemeSource
+        {
+            get { return new Uri("avares://DrabeTia.UI.Avalonia/Theme/ColorSchemes/ColorsDark.xaml"); }
+        }
+
+        /// <summary>
+        /// Absolute URIs of resource dictionaries merged after the shared ones, so their entries
+        /// win where a key exists in both. Called once from Initialize, when B2BProduct.Current
+        /// and its configuration are available.
+        /// </summary>
+        protected virtual IEnumerable<Uri> GetProductResourceSources()
+        {
+            return Array.Empty<Uri>();
+        }
+
+        /// <summary>
+        /// Absolute URIs of style files added after the shared ones, so they win where selectors
+        /// are equal. Called once from Initialize, after the dictionaries from
+        /// GetProductResourceSources have been merged.
+        /// </summary>
+        protected virtual IEnumerable<Uri> GetProductStyleSources()
+        {
+            return Array.Empty<Uri>();
+        }
+
+        /// <summary>
         /// Program sets this from Resources.xml right after creating the instance, so it already
         /// holds its value when Initialize runs.
         /// </summary>
@@ -58,10 +92,13 @@
             SetStyles();
             SetResources();
             
-            // Must precede the next two lines because both read B2BProduct.Current; if a product
-            // was already registered, the one returned here is ignored.
+            // Must precede the configuration and the icon because both read B2BProduct.Current; if
+            // a product was already registered, the one returned here is ignored.
             B2BProduct.InitializedProduct(GetSpecialProduct());
             ProductConfigB2B.Current.Init(B2BProduct.Current.ProductXmlPath);
+
+            // Only now, so that the subclass can consult the product and its configuration.
+            SetProductTheme();
 
             // For a base directory C:\App\ this loads C:\App\res\ProductRes\Privotec.App.ico.
             WindowIcon = StringExtensions.LoadWindowIconByUrl(Path.Combine(B2BProduct.Current.B2BResourcesPath, "Privotec.App.ico"));
@@ -86,9 +123,10 @@
         }
 
         /// <summary>
-        /// Every include shares the same base URI and gives an absolute avares Source in the UI
-        /// assembly. Order matters: where two includes set the same property with equal selectors,
-        /// the later one applies, so ColorsDark comes after Default.
+        /// Every include shares the same base URI and gives an absolute Source, which lies in the UI
+        /// assembly unless a subclass overrides ColorSchemeSource. Order matters: where two includes
+        /// set the same property with equal selectors, the later one applies, so the chosen colour
+        /// scheme comes after Default.
         /// </summary>
         private void SetStyles()
         {
@@ -102,7 +140,7 @@
             });
             Styles.Add(new StyleInclude(new Uri("avares://DrabeTia.B2BApp/Styles"))
             {
-                Source = new Uri("avares://DrabeTia.UI.Avalonia/Theme/ColorSchemes/ColorsDark.xaml")
+                Source = CheckThemeSource(ColorSchemeSource)
             });
             Styles.Add(new StyleInclude(new Uri("avares://DrabeTia.B2BApp/Styles"))
             {
@@ -152,6 +190,44 @@
             {
                 Source = new Uri("avares://DrabeTia.UI.Avalonia/Theme/Styles/MenuItem.xaml")
             });
+        }
+
+        /// <summary>
+        /// Adds the subclass's own theme files behind the shared ones. Resources go first because a
+        /// product style may refer to them through StaticResource while it loads.
+        /// </summary>
+        private void SetProductTheme()
+        {
+            foreach (Uri source in GetProductResourceSources())
+            {
+                Resources.MergedDictionaries.Add(new ResourceInclude
+                {
+                    Source = CheckThemeSource(source)
+                });
+            }
+
+            foreach (Uri source in GetProductStyleSources())
+            {
+                Styles.Add(new StyleInclude(new Uri("avares://DrabeTia.B2BApp/Styles"))
+                {
+                    Source = CheckThemeSource(source)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the source unchanged if it is absolute. A relative one is rejected because
+        /// ResourceInclude, unlike StyleInclude, is given no base URI to resolve it against.
+        /// </summary>
+        private Uri CheckThemeSource(Uri source)
+        {
+            if (source == null || !source.IsAbsoluteUri)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().FullName} supplies the theme source '{source}', which is not an absolute URI.");
+            }
+
+            return source;
         }
 
         /// <summary>
